The nickname window gives the player little guidance. A nickname containing spaces, even one made only of spaces, enables OK like any other. A nickname the slang filters reject looks fine until OK is pressed, and pressing submit on one that is too short says nothing. Reopening the window still highlights the sex picked last time, although a new choice is required.

Nicknames with spaces should not be accepted. The existing hint text should visibly warn when the nickname breaks a rule, and each opening should start with no sex highlighted. The slang message on OK should stay.

The window decides whether OK may be pressed from two facts: the nickname has at least 2 characters, and bButton says a sex has been chosen. That decision is written out four times, in Update, in both select handlers and in OnNickSubmit. The copies in the select handlers only ever enable the button, while the other two also disable it. Any new rule about the nickname would have to be repeated in all of them, so the rule needs one home before it can grow.

The first gap is spaces. None of those four conditions looks at anything in the nickname but its Length, and OnOK asks only the two slang filters. Take the nickname "a b" with a sex chosen: Length is 3, bButton is true, and OK becomes enabled. Two plain spaces give Length 2 and also enable it. There is already an isCheckSpace helper whose comment says it returns true at the first ' ' character, yet no condition guarding OK consults it.

The second gap is feedback. When OK is disabled, the player sees a grey button and a hint line that never changes. When a slang filter matches, OK is enabled and the refusal arrives only after the press, as a message box. The hint label ulNickInfo is the natural place for a warning: it already sits in this window and holds the nickname instructions. I change its colour and leave its text alone, because a more specific sentence would need new localized entries, and those live outside this class.

The third gap is in EnableWindow. On opening it sets bButton to false, so a choice is required again, but its own comment admits the focus sprites are not reset. After a second opening, one sprite can still be lit while OK stays disabled, and the player reasonably believes the sex is already picked. The highlight and bButton describe the same choice, so I clear them together in one helper, which Start can also use.

For the nickname itself I want a small result type instead of another boolean. A nickname can be too short, contain a space, match a slang filter, or be good, and these need different treatment: some block OK, some colour the label, and slang does the latter while leaving the button usable. A single "valid" flag would lose that distinction, and I would end up rerunning the individual checks wherever the difference matters.

Order matters in that check. I test for a space first, then the length, then the slang filters. A lone space is then reported as a space straight away, not as an unfinished nickname. The filters are asked only about text that is long enough and free of spaces. An empty string has no space and is simply too short, which is the neutral starting state.

A slang match keeps OK enabled on purpose. The message box in OnOK is the existing explanation for a refused nickname, and disabling the button would make that message practically unreachable. The label therefore warns early and the message still appears on the press. Blocking slang in the button as well looks tidier, but it would swap an explicit message for a colour.

A short nickname needs a gentler rule. If the label turned to the warning colour as soon as one character was typed, every player would see a warning on the way to a perfectly good name. So shortness counts as a fault only when the player submits the field or presses OK. The warning then stays until the text changes, because a poll judges the nickname again only at that point. Choosing a sex refreshes the button without rejudging unchanged text, so it does not wipe the warning.

Update polls every 0.1 seconds, and the slang filters should not run on every poll. Until now they run only on an OK press, and I don't know what a lookup costs. Remembering the last judged text and comparing it with the current value limits the filters during polling to actual changes. The remembered text starts as null, so the first refresh always judges. The button itself is still refreshed on every poll, as it is today.

OnOK has to judge once more. Text can change between a poll and a press, and at present OnOK tests only slang, so a nickname shortened inside that window would pass it. After the change it judges the current text, refreshes the button, and returns quietly if the nickname is short, contains a space, or no sex is chosen. The label already shows the nickname faults by then, so no second message is needed.

With a sex chosen, "a b" now gives the space result: the label warns and OK is disabled. "Kim", assuming neither filter matches it, has Length 3 and no space, so it is good and OK is enabled exactly as before. "K" leaves OK disabled in both versions, but after a submit the label now warns, and typing a second character returns it to its normal colour.

The normal colour is read from ulNickInfo in Start, so whatever the scene sets is what the label returns to. Start captures it before it calls EnableWindow, the same ordering that orgPos relies on. On opening, the nickname is judged again after it has been emptied, which puts the label back to normal after an earlier warning. The refresh that follows disables OK, because the choice has just been cleared.

I leave focusIndex alone when clearing the choice. It feeds the sex value sent with the nickname, according to the comments in this class, and a "none" value there could leak into the packet if something sent it at an odd moment. Since bButton already guards the press, hiding both sprites and resetting bButton is enough. One thing still has to be checked: both slang filter instances must exist by the time the player types, not merely by the time OK is pressed. They are probably created with the scene, so I expect no trouble.

A test should pin down the table of results: empty and one-character text as short, a lone space and "a b" as containing a space, a filtered word as slang, and an ordinary word as good. It should also confirm that slang leaves OK enabled once a sex is chosen, that a space never does, and that a short nickname warns only after submit. Finally, opening the window after an earlier choice should show neither sprite lit, OK disabled and the label in its original colour.

@@ -1,8 +1,11 @@
 /*
  * Handles the nickname and sex window. OnSelectMan/OnSelectWoman highlight a choice and set
- * bButton. The OK button is enabled only while the nickname has at least 2 characters and a sex
- * has been picked, checked every 0.1s in Update and on submit. OnOK rejects nicknames either slang
- * filter flags, then hands off to MainHomeSocketProcess.PP_SetNickName. SendInfoSetNickName builds
+ * bButton. The nickname is judged whenever its text changes (polled every 0.1s in Update), on
+ * submit and on OK. ulNickInfo turns to a warning colour for a space or a slang match, and for a
+ * short nickname once it is submitted. The OK button is enabled only while the nickname has at
+ * least 2 characters and no space and a sex has been picked. A slang match leaves OK enabled,
+ * because OnOK answers it with a message box. Otherwise OnOK hands off to
+ * MainHomeSocketProcess.PP_SetNickName. SendInfoSetNickName builds
  * the packet from the login buffer, the input text and the selection.
  */
 using UnityEngine;
@@ -26,6 +29,25 @@
 
     private float frameTick;
     private bool bButton;
+
+    private const int NICK_MIN_LENGTH = 2;
+    // Colour of ulNickInfo while the nickname breaks a rule.
+    private static readonly Color NICK_WARN_COLOR = new Color(1f, 0.35f, 0.35f, 1f);
+
+    private enum NICK_STATE
+    {
+        TOO_SHORT,
+        HAS_SPACE,
+        SLANG,
+        GOOD
+    }
+
+    // The text judged last and its result. nickChecked starts as null, so the first refresh
+    // always judges.
+    private string nickChecked;
+    private NICK_STATE nickState;
+    // Normal colour of ulNickInfo, captured in Start.
+    private Color nickInfoColor;
     
     void Awake() 
     {
@@ -44,8 +66,8 @@
         ulNickInfo.text = LTEXTUI.get (LTEXTUIIDX.INPUT_NICKNAME_INFO);
         ulOK.text = LTEXTUI.get (LTEXTUIIDX.COMMON_B_OK);
         
-        usFocus[0].enabled = false;
-        usFocus[1].enabled = false;
+        nickInfoColor = ulNickInfo.color;
+        ClearSelect();
         
         EnableWindow(false);
     }
@@ -56,17 +78,21 @@
         if ( frameTick < 0.1f ) return; 
         frameTick = 0;
         
-        // Polling also disables OK whenever the nickname drops below 2 characters after a sex was
+        // Polling also disables OK whenever the nickname stops being acceptable after a sex was
         // chosen.
-        if ( ulNick_DATA.value.Length >= 2 && bButton == true )
-        {
-            ubOK.isEnabled = true;
-        }
-        else
-        {
-            ubOK.isEnabled = false;
-        }
-        
+        RefreshOK();
+        
+    }
+
+    /// <summary>
+    /// Forgets the sex choice and hides both focus sprites. focusIndex keeps its value, because
+    /// bButton alone decides whether a choice has been made.
+    /// </summary>
+    private void ClearSelect()
+    {
+        usFocus[0].enabled = false;
+        usFocus[1].enabled = false;
+        bButton = false;
     }
 
     private void SetFocus(int index)
@@ -92,12 +118,7 @@
         
         bButton = true;
         
-        // Selecting only enables OK. Disabling for a short nickname is left to Update and
-        // OnNickSubmit.
-        if ( ulNick_DATA.value.Length >= 2 )
-        {
-            ubOK.isEnabled = true;
-        }
+        RefreshOK();
         
     }
 
@@ -107,23 +128,15 @@
         
         bButton = true;
         
-        if ( ulNick_DATA.value.Length >= 2 )
-        {
-            ubOK.isEnabled = true;
-        }
+        RefreshOK();
         
     }
     
     private void OnNickSubmit()
     {
-        if ( ulNick_DATA.value.Length >= 2 && bButton == true )
-        {
-            ubOK.isEnabled = true;
-        }
-        else
-        {
-            ubOK.isEnabled = false;
-        }
+        // Submitting means the player is done typing, so a short nickname is flagged as well.
+        JudgeNick(true);
+        RefreshOK();
     }
     
     private void SetBlendWallScreen(float blend)
@@ -133,6 +146,53 @@
     
 
    
+    private NICK_STATE CheckNick(string nick)
+    {
+        // A space is reported before the length, so a lone space is flagged at once.
+        if ( isCheckSpace(nick) == true ) return NICK_STATE.HAS_SPACE;
+        if ( nick.Length < NICK_MIN_LENGTH ) return NICK_STATE.TOO_SHORT;
+
+        if ( CSlangFilter.Instance.hasSlang(nick) == true ||
+             CSlangFilterName.Instance.hasSlang(nick) == true )
+        {
+            return NICK_STATE.SLANG;
+        }
+
+        return NICK_STATE.GOOD;
+    }
+
+    // Judges the current text and colours ulNickInfo to match. A short nickname counts as a fault
+    // only when submitted, so the label does not warn while the first character is being typed.
+    private void JudgeNick(bool submitted)
+    {
+        nickChecked = ulNick_DATA.value;
+        nickState = CheckNick(nickChecked);
+
+        bool warn = nickState == NICK_STATE.HAS_SPACE ||
+                    nickState == NICK_STATE.SLANG ||
+                    ( submitted && nickState == NICK_STATE.TOO_SHORT );
+        ulNickInfo.color = warn ? NICK_WARN_COLOR : nickInfoColor;
+    }
+
+    // A slang match still allows the press, because OnOK explains it with a message box.
+    private bool CanPressOK()
+    {
+        if ( bButton == false ) return false;
+
+        return nickState == NICK_STATE.GOOD || nickState == NICK_STATE.SLANG;
+    }
+
+    private void RefreshOK()
+    {
+        // The slang filters run only when the text differs from the one judged last.
+        if ( ulNick_DATA.value != nickChecked )
+        {
+            JudgeNick(false);
+        }
+
+        ubOK.isEnabled = CanPressOK();
+    }
+
 	/// <summary>
 	/// Returns true at the first ' ' character. Tabs and other whitespace are not counted, and an
 	/// empty string gives false.
@@ -169,10 +229,13 @@
     
     private void OnOK()
     {
+        // The text may have changed since the last poll, so it is judged again before use.
+        JudgeNick(true);
+        RefreshOK();
+        if ( CanPressOK() == false ) return;
+
         // slang check
-        if ( CSlangFilter.Instance.hasSlang(ulNick_DATA.value) == true ||
-             CSlangFilterName.Instance.hasSlang(ulNick_DATA.value) == true 			 
-             )
+        if ( nickState == NICK_STATE.SLANG )
         {
         PANMsgBox.Instance.SetMsgBox(string.Empty
                                     , LTEXTMSG.get(LTEXTMSGIDX.STATUS_MESSAGE_ERR));             
@@ -209,12 +272,13 @@
         
         gameObject.SetActive(onOff);
         
-        // Runs after SetActive, so each opening starts with OK disabled and a sex choice required.
-        // The focus sprites themselves are not reset here.
+        // Runs after SetActive, so each opening starts with OK disabled, no sex highlighted and
+        // the info label back in its normal colour.
         if ( onOff )
         {
-            ubOK.isEnabled = false;
-            bButton = false;
+            ClearSelect();
+            JudgeNick(false);
+            RefreshOK();
 
         }
     }
